The print preview always docks its vertical scroll bar to the right edge, even when the control is set to read right to left. In Arabic or Hebrew forms, users expect that bar on the left, so the preview looks out of place there. When the control's RightToLeft resolves to Yes, the vertical bar should sit on the left edge, with the corner square below it, and the horizontal bar and the remaining page space should begin after it. Left-to-right layout must stay exactly as it is, and how the horizontal bar scrolls is not part of this.

The layout ties the vertical scroll bar to the right edge in two independent spots. The bar's own rectangle starts at rect.Right - vertScrollBarWidth, and the corner square repeats the same expression for its left side. The strip is then paid for by shrinking rect.Width alone, which is only correct while the strip lies on the right. None of these lines consults the control's reading direction, so a form set to right to left gets the same arrangement as any other.

The direction should come from the control's RightToLeft property, since that is the standard Windows Forms setting and a form author has already set it. Its getter resolves Inherit through the parents, so comparing with Yes is enough and I do not need to walk the parent chain. I put the question into one small private property, IsVerticalScrollBarOnLeft, and read it once per vertical bar placement into a local, so the bar, the corner and the leftover area cannot disagree about the side. A separate setting on the control for the scroll bar side would be the alternative, but it would ask every author of a right-to-left form to state the same fact twice.

I compute the bar's left edge once as vertScrollBarLeft, and both the bar and the corner square use it. That removes the duplicated expression, and it keeps the corner directly under the vertical bar on either side. The remaining rectangle needs more care. On the left, taking the width away is not enough: the area also has to start later, so rect.X moves by vertScrollBarWidth while the width shrinks by the same amount. Setting X on a Rectangle leaves its Width alone, so both steps are needed and their order does not matter.

Take an inner area at 0,0 that is 400 wide and 300 high, with both bars 17 thick. Today the vertical bar is at x 383, 17 wide and 283 high, the corner is at 383,283, and the horizontal bar runs from x 0 for 383 pixels, whatever the direction. With RightToLeft set to Yes, the new layout puts the vertical bar at x 0 with the same size, the corner at 0,283, and the horizontal bar at x 17 for 383 pixels, so it ends at 400. With RightToLeft set to No, every one of today's numbers comes out again, because the left edge falls back to rect.Right - vertScrollBarWidth and rect.X is not touched.

Borders are a case worth checking, because the area then does not start at zero. With an inner area at x 2 and 396 wide, the right-to-left bar starts at x 2, not 0, since I use rect.Left. What remains starts at 19 and is 379 wide, ending at 398, which is the inner right edge. The shift of rect.X sits beside the width reduction in the same block, so the origin moves only when the vertical bar really takes its strip.

Two things outside this layout still have to be checked. The page content and any rulers are probably positioned relative to the rectangle they are given, so a later start should carry through, but something that assumes the page area begins at the inner left edge would be off by the bar's width. Switching RightToLeft at run time also has to trigger a new layout; the control base probably does that, and if not, the bar would move only at the next layout. The ruler area elements take this element as their constructor parent, and nothing about that constructor changes.

I deliberately leave the horizontal bar's scrolling direction alone. Mirroring its thumb would mean changing how scroll values map to the page, which is a separate decision from where the bars are docked. Some comments need rewording as well: the one on the corner square says it lies right of the horizontal bar, and the one on the width reduction speaks only of that bar stopping short. Both would be wrong or incomplete for a left-hand bar.

A test should host the preview with both bars showing and compare rectangles for RightToLeft set to No and to Yes. It should pin down that the left-to-right values are unchanged, that in the other case the vertical bar starts at the inner left edge, and that the corner shares its x and width. It should also assert that the horizontal bar starts exactly where the vertical bar ends and finishes at the inner right edge, so there is neither a gap nor an overlap. A further case with RightToLeft left at Inherit inside a right-to-left form covers the resolved value.

@@ -83,6 +83,20 @@
 		}
 
 		
+		/// <summary>
+		/// True when the control reads right to left, in which case the vertical scroll bar is
+		/// docked to the left edge instead of the right one.
+		/// </summary>
+		private bool IsVerticalScrollBarOnLeft
+		{
+			get
+			{
+				// The control resolves Inherit against its parents itself, so only Yes or No
+				// comes back here.
+				return this.PreviewControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
 		#region Scrollbar Intersection Element
 
 		/// <summary>
@@ -182,7 +196,12 @@
 				// 300 high area with a 17 high bar gives a 283 high vertical bar.
 				int height = (!bothVisible) ? rect.Height : rect.Height - horzScrollBarHeight;
 
-				Rectangle scrollBarRect = new Rectangle(rect.Right - vertScrollBarWidth, rect.Y, vertScrollBarWidth, height);
+				// The bar is docked to the right edge normally, and to the left edge when the
+				// control reads right to left. The corner element below uses the same position.
+				bool vertScrollBarOnLeft = this.IsVerticalScrollBarOnLeft;
+				int vertScrollBarLeft = vertScrollBarOnLeft ? rect.Left : rect.Right - vertScrollBarWidth;
+
+				Rectangle scrollBarRect = new Rectangle(vertScrollBarLeft, rect.Y, vertScrollBarWidth, height);
 
 				this.VerticalScrollBar.Rect = scrollBarRect;
 
@@ -192,24 +211,32 @@
 				//
 				if (bothVisible)
 				{
-					// The corner square sits below the vertical bar and right of the horizontal
-					// bar, sized width of one by height of the other.
-					Rectangle intersectRect = new Rectangle(rect.Right - vertScrollBarWidth, rect.Bottom - horzScrollBarHeight, vertScrollBarWidth, horzScrollBarHeight);
+					// The corner square sits directly below the vertical bar, on whichever side
+					// that bar is docked, and beside the horizontal bar. It is sized width of one
+					// by height of the other.
+					Rectangle intersectRect = new Rectangle(vertScrollBarLeft, rect.Bottom - horzScrollBarHeight, vertScrollBarWidth, horzScrollBarHeight);
 
 					this.ScrollbarIntersectionElement.Rect = intersectRect;
 
 					this.ChildElements.Add( this.ScrollbarIntersectionElement );
 				}
 
-				// The width is reduced before the horizontal bar is placed, so that bar stops
-				// short of the vertical bar; swapping these two blocks would make them overlap.
+				// With the vertical bar on the left, the remaining area starts at that bar's right
+				// edge.
+				if (vertScrollBarOnLeft)
+					rect.X += vertScrollBarWidth;
+
+				// The strip is taken off before the horizontal bar is placed, so that bar keeps
+				// clear of the vertical bar on either side; swapping these two blocks would make
+				// them overlap.
 				rect.Width -= vertScrollBarWidth;
 			}
 			
 			if (horzScrollBarVisible)
 			{
-				// Uses the already narrowed width, e.g. 400 wide with a 17 wide vertical bar gives
-				// a 383 wide horizontal bar.
+				// Uses the already narrowed area, e.g. 400 wide with a 17 wide vertical bar gives
+				// a 383 wide horizontal bar, which starts 17 further right when the vertical bar
+				// is on the left.
 				Rectangle scrollBarRect = new Rectangle(rect.X, rect.Bottom - horzScrollBarHeight, rect.Width, horzScrollBarHeight);
 
 				this.HorizontalScrollBar.Rect = scrollBarRect;
